When a piece is picked up by its edge, it jumps on the first drag event so that its pivot sits exactly under the pointer. On larger pieces this looks like a snap, and the part the player grabbed slides away from the cursor. I'd like an option that lets the piece keep the spot where it was grabbed under the pointer for the whole drag. It should be off by default so existing scenes and tests behave exactly as now. Dropping, returning, right-click reset and the fixed drag depth must not change.

Today `OnDrag` places the piece with one statement: the x and y of `Input.mousePosition` and a depth of 100. `OnBeginDrag` records the piece's position in `latestPosition` and its parent in `latestParent`, makes the first child image opaque and turns off raycast blocking. It records nothing about where the pointer sat relative to the piece. So the first drag event moves the piece's pivot straight onto the pointer, whatever point of the piece was clicked. That is the snap.

Here is a concrete case. The piece sits at (400, 300, 100) and the player presses at (420, 290), 20 pixels right of and 10 below the pivot. They move the pointer 10 pixels right, to (430, 290). The current code puts the piece at (430, 290, 100). It has shifted 30 pixels right and 10 down although the pointer moved only 10 pixels. With the option on, the offset taken at the start of the drag is (-20, 10). The same pointer position gives (410, 300, 100): the piece moves exactly as far as the pointer did, and the grabbed point stays under it.

The positions are compared in the same space the current code already uses. `OnDrag` writes `Input.mousePosition` straight into `transform.position`, so the canvas is probably a screen-space overlay in which world x and y are pixels. Taking the difference between `transform.position` and `Input.mousePosition` at the start of the drag therefore gives a pixel offset that can be added back later. I only use x and y. The depth stays the hard-coded 100, because the drag depth is part of how pieces stack while they are carried and has nothing to do with the grab point.

I read the pointer from `Input.mousePosition` and not from `eventData.position`. The existing drag code reads the mouse the same way, and mixing the two sources could produce an offset that is off by whatever separates them. The tests also build bare `PointerEventData` objects whose position is never set. Reading the event's position would change what those tests exercise, even with the option off.

The option is a public bool, `keepGrabOffset`, and it defaults to false. Pieces get the handler through `AddComponent<DragHandler>()` and the tests drive `OnBeginDrag`, `OnDrag` and `OnEndDrag` directly. With the default off, every one of those paths must produce exactly the position the current code produces. A designer can turn it on in the inspector, or code can set it after adding the component. I keep the offset itself private: callers have no reason to write it, and only this handler knows when it is valid.

I take the offset on every begin-drag and apply it only when the flag is set. The other choice is to take it only when the flag is on. That leaves a stale or zero offset if the flag is switched on partway through a drag. Taking it always costs nothing, and switching on mid-drag then uses the real grab point. I move the position calculation into a small private helper next to `OnDrag`. Its comment can then state the rule in one place: pointer, plus the offset when enabled, at depth 100. `OnDrag` becomes a single assignment again.

`OnEndDrag` clears the offset back to zero in the same place where it already clears the static `itemBeingDragged`. Nothing reads the offset between drags, but resetting it keeps the rule that drag state exists only between begin and end, which the static's doc comment already states. The right-click path in `OnPointerClick` does not touch the offset. It animates the piece to its tray without going through `OnDrag`, so no change is needed there. The drop side also stays as it is: `DragSlot` snaps the dragged object to the slot's own position, so a kept offset never leaks into where a dropped piece lands. The return animation still targets `latestPosition`, which is taken before any offset matters.

The header comment describes the drag flow, so it gains one sentence saying the option exists and what it does. A reader of the class then learns why the offset is taken in `OnBeginDrag`.

A test should pin down two things. First, with the flag off, a begin/drag sequence with the mouse at some point leaves the piece at that point with z 100, which is the current behaviour. Second, with the flag on, a piece at (400, 300) grabbed at (420, 290) and dragged to (430, 290) ends at (410, 300, 100). Because `Input.mousePosition` cannot easily be faked in edit-mode tests, the second case may need a play-mode test or a thin input seam later. For now the default-off case is the one the existing tests already cover.

@@ -3,6 +3,8 @@
  * publishes it in the static itemBeingDragged, which a slot's drop handler reads to reparent it.
  * OnEndDrag then checks whether the parent changed, animates the piece back to its recorded spot
  * if it did not, and clears the static. A right click returns the piece to its original tray.
+ * With keepGrabOffset set, the piece keeps the spot where it was grabbed under the pointer while it
+ * is dragged, instead of snapping its pivot to the pointer on the first drag event.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +16,18 @@
     /// Shared with DragSlot, and non-null only between the start and end of a drag.
     /// </summary>
     public static GameObject itemBeingDragged;
+
+    /// <summary>
+    /// When set, a dragged piece keeps the offset between the pointer and its position at the start
+    /// of the drag, instead of jumping so that its pivot sits under the pointer. Off by default.
+    /// </summary>
+    public bool keepGrabOffset = false;
+
+    /// <summary>
+    /// Screen-space distance from the pointer to the piece, taken in OnBeginDrag and cleared in
+    /// OnEndDrag. Only x and y are kept; the depth of a dragged piece stays fixed.
+    /// </summary>
+    private Vector2 grabOffset = Vector2.zero;
 
     public void OnPointerClick(PointerEventData eventData)
     {
@@ -50,6 +64,10 @@
         itemBeingDragged.GetComponent<Piece>().latestPosition = itemBeingDragged.GetComponent<Piece>().transform.position;
         itemBeingDragged.GetComponent<Piece>().latestParent = itemBeingDragged.GetComponent<Piece>().transform.parent;
 
+        // Remembers where the pointer caught the piece, so OnDrag can keep that spot under it.
+        Vector3 piecePosition = itemBeingDragged.transform.position;
+        grabOffset = new Vector2(piecePosition.x - Input.mousePosition.x, piecePosition.y - Input.mousePosition.y);
+
         // With raycast blocking off, the pointer reaches the slot underneath, so the slot receives
         // the drop instead of the piece itself.
         GetComponent<CanvasGroup>().blocksRaycasts = false;
@@ -57,7 +75,22 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        transform.position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f);
+        transform.position = PositionUnderPointer();
+    }
+
+    /// <summary>
+    /// Where the piece belongs for the current pointer position: the pointer itself, or the pointer
+    /// plus the grab offset when keepGrabOffset is set. The depth is always 100.
+    /// </summary>
+    private Vector3 PositionUnderPointer()
+    {
+        Vector3 position = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 100f);
+        if (keepGrabOffset)
+        {
+            position.x += grabOffset.x;
+            position.y += grabOffset.y;
+        }
+        return position;
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -79,6 +112,7 @@
                 itemBeingDragged.GetComponent<Piece>().ResetPrefabPiece();
             }
         }
+        grabOffset = Vector2.zero;
         itemBeingDragged = null;
     }
 }
